A review check that cannot finish can set its result to ERROR, but the plugin contract never says where the reason should go or when ERROR applies instead of Failed. Plugin authors have to invent something, or leave the user with a bare error and no explanation. Give checks one agreed way to end in error that carries a readable reason, includes any underlying exceptions, and does not leave the result marked as correctable. Say in the contract when to use it. Existing plugins and the host must keep compiling and behaving as they do now.

The contract lets a check end in ERROR, but that is all it offers. ERROR is the last bare member of ResultType, with nothing to separate it from Failed, and RunCheck is declared without a word on what a check should do when it cannot get to the end. The values a check writes back are Result, ReportTokens, ResultData, ResultsTree and Correctable, and none of them is set aside for an error text.

The consequence is easy to see from a plugin author's side. Suppose a check catches an exception halfway through. It can write ERROR to Result, and the message it has just caught goes nowhere unless the author thinks of a place for it. Two authors will probably choose two different places. A third may pick Failed, which tells the user that the model is wrong when in truth the check never reached a verdict. The example view name check only ever picks Passed or Failed, so it gives no lead either.

The first idea is an error message property on ICheckData. I reject it because that is an interface the host's PluginCheckResult implements, so a new member would stop it compiling until it was changed as well. A new method on IPluginCheck would break every plugin in the same way. Something that sits beside the interfaces and writes only through members they already have costs existing code nothing, so I put a static CheckError class with a single Record method next to them.

Of the existing members, ResultsTree is the right carrier for the reason. It is already a TreeNode, so it can hold a headline with details nested below it, and it is probably what the host presents to the user. ResultData is a plain object whose shape only the check knows, and ReportTokens is a dictionary whose keys belong to the plugin's own report variables. Writing an invented key or object into either could confuse whatever reads them, so Record leaves both alone and its comment says so.

Take a check that calls Record with the reason "Cannot read sheet list" and an InvalidOperationException with message "Outer" wrapping an ArgumentException with message "Bad id". Today the most the contract offers for this is Result equal to ERROR. With the new method Result is also ERROR, and ResultsTree is a node reading "Error: Cannot read sheet list", with a child "InvalidOperationException: Outer" and below that "ArgumentException: Bad id". Following InnerException matters because the outermost message is often the least informative one.

Record will mostly be called from a catch block, so it must not raise a complaint of its own over a poor reason and hide the original failure. If the reason is null or only white space, say a few blanks and a line break, the headline becomes "Error: The check could not finish." and any cause is still listed. The cause may be null too, since a check can discover that it cannot go on without any exception; the loop then simply adds no children.

Exception messages often run over several lines, and a tree node is a single-line label. I therefore collapse every run of white space to one space, for the reason and for each exception message alike. A message of "First" and "Second" on separate lines comes out as "First Second". The layout is lost, but every word stays readable in the tree.

A check may already have written results before it breaks down. If Correctable is true at that moment, a correction could be offered on the strength of half a run, so Record sets it to false. It also replaces ResultsTree instead of appending to it, because partial findings beside an error look like a complete list. The tree is built in full before any of the three values is written, so trouble while building it cannot leave the data half updated.

The comments carry as much of this as the code does. Failed now says that the check finished and found a problem, ERROR says that it could not finish and gives no verdict, and the comments on Result and RunCheck point to CheckError.Record. The method is opt-in: a check that lets an exception escape from RunCheck behaves exactly as before, and the enum members keep their order and hence their values. How the host displays a ResultsTree on an ERROR result still has to be checked there.

A test needs only a simple stand-in for ICheckData. It should start with Correctable true and an old ResultsTree, call Record with a nested exception, and pin down the ERROR result, the cleared flag, the exact node texts and their nesting. Further cases should cover a blank reason, a null cause and a multi-line message, and should confirm that ReportTokens and ResultData are still the same objects afterwards.

@@ -3,10 +3,12 @@
  * and element filters, a named report variable, the data a check reads and writes, and the methods
  * a plugin implements. Each IPluginCheck method except GetReportVariables receives an ICheckData;
  * the check reads the document, application and filter data from it and writes back Result,
- * ReportTokens, ResultData, ResultsTree and Correctable.
+ * ReportTokens, ResultData, ResultsTree and Correctable. A check that cannot finish calls
+ * CheckError.Record, which writes the error and its reason into the same data.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -22,9 +24,15 @@
         {
             UNKNOWN,
             Passed,
+            /// <summary>
+            /// The check finished and found a problem in the document.
+            /// </summary>
             Failed,
             ReportOnly,
             Skipped,
+            /// <summary>
+            /// The check could not finish, so it gives no verdict on the document.
+            /// </summary>
             ERROR
         }
         public enum FilterType
@@ -82,11 +90,57 @@
         Document RevitDocument { get; }
         UIApplication App { get; }
         List<object> FilterData { get; }
+        /// <summary>
+        /// Use CheckError.Record to set this to ERROR, so that the reason is kept with it.
+        /// </summary>
         CheckInfo.ResultType Result { get; set; }
         Dictionary<string, string> ReportTokens { get; set; }
         object ResultData { get; set; }
         TreeNode ResultsTree { get; set; }
         bool Correctable { get; set; }
+    }
+
+    /// <summary>
+    /// Gives a check that cannot finish one way to say so and to say why.
+    /// </summary>
+    public static class CheckError
+    {
+        private const string DefaultReason = "The check could not finish.";
+
+        /// <summary>
+        /// Sets Result to ERROR, replaces ResultsTree with the reason and the exceptions behind it,
+        /// and sets Correctable to false. ReportTokens and ResultData stay as the check left them.
+        /// The cause may be null when no exception was involved.
+        /// </summary>
+        public static void Record(ICheckData data, string reason, Exception cause)
+        {
+            string text = ToSingleLine(reason);
+            if (text.Length == 0)
+            {
+                text = DefaultReason;
+            }
+
+            TreeNode root = new TreeNode("Error: " + text);
+            TreeNode parent = root;
+            for (Exception ex = cause; ex != null; ex = ex.InnerException)
+            {
+                parent = parent.Nodes.Add(ex.GetType().Name + ": " + ToSingleLine(ex.Message));
+            }
+
+            data.Result = CheckInfo.ResultType.ERROR;
+            data.ResultsTree = root;
+            data.Correctable = false;
+        }
+
+        // A tree node is a single-line label, so line breaks in a message become spaces.
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 
     public interface IPluginCheck
@@ -98,6 +152,10 @@
         /// </summary>
         void Configure(IWin32Window window, ICheckData data);
         List<ReportVariable> GetReportVariables();
+        /// <summary>
+        /// A check that cannot finish should call CheckError.Record with a reason the user can act
+        /// on, and return, instead of reporting Failed.
+        /// </summary>
         void RunCheck(ICheckData data);
         void CorrectCheck(IWin32Window window, ICheckData data);
     }
